The left button of the action bar can only be switched to four of the bar's built-in icons. Passing Back, Option, OK or Next works, but List, Maps, Calendar and Gallery are silently ignored, even though the same types get proper icons when used for ordinary bar buttons. Screens that want a map or list icon on the left have to look up drawable ids themselves. The left button should accept every button type that has a built-in icon. Its tag should also keep holding the id of the icon it shows, as the other buttons' tags do.

Today SetLeftButtonIcon(ActionBarButton) has its own chain of if/else checks that maps only Back, Option, OK and Next to drawables. Every other type leaves imageResource at 0, and the method then does nothing because of the imageResource != 0 check. The class already has a fuller mapping in GetImageResource, which also covers List, Maps, Calendar and Gallery and is what SetIconButton(position, type) uses for the other buttons. The left button is the one place in the bar that understands fewer types than the rest. The cause is this duplicated, shorter mapping, not any real limit of the left button, which is an ordinary ImageButton.

I want SetLeftButtonIcon(ActionBarButton) to call GetImageResource(type, 0) and keep the existing rule that a result of 0 changes nothing. With a default of 0, None and any unlisted type still resolve to 0, so they still leave the current image alone, as they do now. The four types that work today still map to the same drawables, because GetImageResource uses the same resource ids for them. A second hand-written list would be the obvious fix the old code suggests, but it would only move the problem: the next new icon type would again have to be added in several places. With this approach the left button follows GetImageResource automatically.

The second part is the tag. DoAddButton stores the icon resource id in the button's Tag, and a comment there says SetIconButton overwrites it when the icon changes. The left button is created by DoAddButton too, so its Tag starts as 0 for layout_Default and layout_DefaultWithSubtitle and as ic_back for layout_BackOK. The SetLeftButtonIcon overloads change the image but never the tag. After SetLeftButtonIcon(Back) on a default bar, the tag still says 0 while a back arrow is on screen. Anything that reads the tag to learn which icon a button shows, probably the base ToolBar's click handling or client code, would get a stale answer. So the resource-id overload SetLeftButtonIcon(int) should set Tag = id_image right after SetImageResource. The type-based overload should go through that overload and not call SetImageResource directly, so both paths update the tag the same way.

The Drawable overload has no resource id to record, so I leave its tag alone. Writing 0 there would wrongly suggest that no icon is shown. Its null check stays as it is.

For example, take a bar set up with layout_Default and then SetLeftButtonIcon(ActionBarButton.Maps). Today the chain finds no match, imageResource stays 0, and the left button keeps the empty image DoAddButton gave it, with Tag 0. With the change, GetImageResource returns ic_map, the button shows the map icon and its Tag becomes ic_map. A second example is SetLeftButtonIcon(ActionBarButton.Back) on the same bar. Both versions show ic_back, but the Tag changes from 0 to ic_back only in the new version.

For edge cases, SetLeftButtonIcon(ActionBarButton.None) still does nothing, and so do calls before SetActionBarLayout or with layout_New, where m_btnLeft is null: the outer null check stays in both overloads. SetLeftButtonIcon(0) still clears the image, as its comment says, and now also sets the tag to 0, which matches the empty button. No clickability changes: the left button in the default layouts stays non-clickable as SetActionBarLayout made it.

The doc comments have to follow. The summary on SetLeftButtonIcon(ActionBarButton) lists only four types and becomes false, so it should say that every type with a built-in icon works and that None and unlisted types leave the image alone. The summary on SetLeftButtonIcon(int) should mention the tag. The summary of GetImageResource should say that the left button uses it as well, so whoever adds the next icon type knows where it takes effect. DoAddButton keeps its own chain for now; it is not needed for this feature.

A test should check that each of the eight named types sets the matching drawable on the left button and that its Tag then equals that resource id. It should also check that None leaves both the image and the Tag unchanged, and that every overload does nothing before SetActionBarLayout has run.

@@ -399,47 +399,35 @@
         }
 
         /// <summary>
-        /// Only Back, Option, OK and Next change the icon; any other type leaves the current image
-        /// as it is.
+        /// Every type with a built-in icon (the same ones GetImageResource knows) changes the
+        /// icon; None and any unlisted type leave the current image as it is.
         /// </summary>
         public void SetLeftButtonIcon(ActionBarButton type)
         {
             if (m_btnLeft != null)
             {
-                int imageResource = 0;
-
-                if (type == ActionBarButton.Back)
-                {
-                    imageResource = MIRITIAComponents.Resource.Drawable.ic_back;
-                }
-                else if (type == ActionBarButton.Option)
-                {
-                    imageResource = MIRITIAComponents.Resource.Drawable.ic_menu_more;
-                }
-                else if (type == ActionBarButton.OK)
-                {
-                    imageResource = MIRITIAComponents.Resource.Drawable.ic_confirm;
-                }
-                else if (type == ActionBarButton.Next)
-                {
-                    imageResource = MIRITIAComponents.Resource.Drawable.ic_next;
-                }
+                int imageResource = GetImageResource(type, 0);
 
                 if (imageResource != 0)
                 {
-                    m_btnLeft.SetImageResource(imageResource);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sets the resource unconditionally, so 0 clears the image.
+                    // Goes through the id overload so the tag follows the new icon too.
+                    SetLeftButtonIcon(imageResource);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the resource unconditionally, so 0 clears the image; the button's tag is set to
+        /// the same id.
         /// </summary>
         public void SetLeftButtonIcon(int id_image)
         {
             if (m_btnLeft != null)
             {
                 m_btnLeft.SetImageResource(id_image);
+                // Keep the tag holding the shown icon's id, as DoAddButton does when it creates
+                // the button.
+                m_btnLeft.Tag = id_image;
             }
         }
 
@@ -491,8 +479,8 @@
         }
 
         /// <summary>
-        /// Maps a button type to its built-in drawable; None and any unlisted type return
-        /// defaultImage.
+        /// Maps a button type to its built-in drawable for SetIconButton and SetLeftButtonIcon;
+        /// None and any unlisted type return defaultImage.
         /// </summary>
         int GetImageResource(ActionBarButton type, int defaultImage)
         {
